Translucent CSS colors are not understood. hsla( is stored as four raw numbers: the hue is not read in degrees, nothing is converted to RGB, and ToRgbString throws. rgba(, #RGBA, #RRGGBBAA and transparent are not recognised and read as plain black. All of these should give ordinary red, green and blue fractions, with the opacity readable separately through GetAlpha(), which is 1 for colors that state none. A malformed rgba( should be rejected as a malformed rgb( is; bad hex digits in the new lengths should still set nothing. Existing painting code keeps drawing the color opaque until it asks for the opacity.

The parser already knows one notation with an opacity term, hsla(, but it does nothing sensible with it. The branch calls TryParseFunction with four terms and a scale of 1.0, and hands the result straight to SetComponents. The hsl( branch just above it uses a scale of 360 and passes the values through HslToRgb first. So the same color written in the two notations ends up as two unrelated arrays, and the one with opacity is not RGB at all.

Take hsla(120, 100%, 50%, 0.5), a half-transparent green. Under the present lines 120 is divided by 1.0 and clamped to 1, 100% becomes 1, 50% becomes 0.5 and the last term stays 0.5. The stored components are 1, 1, 0.5, 0.5. ToRgbString refuses anything that is not three values long, so it throws "Expected 3-element color." for this input, and a caller that takes the array directly gets four numbers that are neither RGB nor labelled as anything else.

The other translucent spellings fail more quietly. A value such as rgba(255, 0, 0, 0.5) does not start with "rgb(", so none of the function branches takes it. Eight hex digits reach the "else return" of the hex block, because only lengths of three and six are handled. The word transparent is not in the name switch and lands in the default case. Since components starts as zeros, all of these read as black, which is a poor stand-in for a half-transparent red.

The need is therefore one thing: an opacity has to be a recognised part of a parsed color. The main design question is where it lives. A fourth entry in components is what the hsla( branch does today, and it is tempting to fill it properly and stop there. I decide against it, because the length of that array means something to the code around it. ToRgbString checks it, the writers are given the array as it is for stroke and fill colors, and the content stream writer compares the lengths of two colors' arrays.

So I keep opacity apart, in a field named alpha that starts at 1.0 and is read through GetAlpha. The components array then holds three values for every color form except 0x, which supplies a single term. An hsla( color and an rgb( color become comparable in length. Code that never asks about opacity gets a correct opaque color, which is the most it can use anyway. Making the painting code honour the value is a separate step in other files, and I do not want this one to depend on it.

The next question is scaling. TryParseFunction takes one scale for all terms, which cannot describe rgba(, where three terms run to 255 and the last runs to 1. I could divide the last term again after the call, but the clamp has already happened by then, and an opacity of 0.5 would have been divided by 255 first. Passing one scale per term is cleaner, and the number of terms then follows from the length of that array, so the separate count argument is no longer needed.

For rgb(, 0x and hsl( the arrays simply repeat the number used today: 255 three times, 1 once and 360 three times. That keeps their results identical, including the odd consequence that a saturation written without a percent sign in hsl( is divided by 360. I leave that alone, as it is not part of this need. For hsla( I use 360 for the hue and 1 for the other three, so plain fractions for saturation, lightness and opacity are still divided as they are now, and only the hue changes meaning.

With that, the example comes out right. The hue is 120 / 360, a third; saturation is 1, lightness 0.5 and opacity 0.5. HslToRgb reads the first three and returns 0, 1, 0 up to rounding, GetAlpha gives 0.5, and ToRgbString gives rgb(0,255,0) instead of throwing. Someone who wrote the hue as a fraction between 0 and 1 gets a different color from now on, but it was never converted to RGB before, so there is no correct result to protect.

Hex needs one more branch. Four and eight digits differ only in how many digits each channel has, so a width of resolved.Length / 4 and a divisor of 15 or 255 cover both. With #FF800080 the present code returns with nothing set and the color reads as black; the new branch gives 1, about 0.502, 0 and an opacity of about 0.502. The short form #F808 gives 1, about 0.533, 0 and an opacity of about 0.533.

Bad digits deserve a decision, because the six-digit form returns quietly. Today a four- or eight-digit value never throws, whatever its characters are, so I keep that and let a bad digit set nothing. All four channels are worked out as arguments before SetColorWithAlpha runs, so a failure in the last pair cannot leave a color half applied or an opacity behind without its color.

rgba( goes the other way. It runs through TryParseFunction like its neighbours, so a wrong number of terms throws "Unexpected number of terms" where the value used to pass as black. I think that is right: a matched prefix with bad content already throws for every other function here, and a silent black for this one alone would be hard to explain. It is still a visible difference, so it belongs in the request and not in a surprise.

The word transparent becomes black with opacity 0. Its components are the same zeros a caller gets today, so nothing that ignores opacity sees a difference, while a caller that reads it can now tell the word from an actual black. ToRgbString keeps its output format and simply leaves the opacity out. Its text goes into style and text values elsewhere, and turning that into a four-term string would change what those callers receive.

A few comments would become false and have to follow: the file header, the note on components that excuses hsla(, the remark on ToRgbString about a four-value result, the hex comment saying any other length sets nothing, and the description of TryParseFunction's arguments. SetComponents can still be called from outside with any array, so the length check in ToRgbString keeps its purpose. GetAlpha is documented as describing the parsed text, because SetComponents does not touch it.

Tests should pin the two worked examples with a small tolerance, both for components and for opacity, and check that GetComponents has three entries for hsla( and rgba(. Further cases are #F808, a bad digit in the last pair of an eight-digit value leaving zeros and an opacity of 1, rgba( with three terms throwing, and transparent giving opacity 0. One case each for rgb(, hsl(, 0x, #FFF and a named color should confirm that their components are as before and that GetAlpha returns 1.

@@ -1,10 +1,11 @@
 /*
  * Turns a color text into red, green and blue fractions between 0 and 1, or into a reference to a
  * paint or brush element found by id. The constructor runs ParseCompound at once, so results are
- * read afterwards through GetComponents, GetPaint or GetBrush. ParseCompound may split the text at
- * a marker and hand each part to ParseSingle. ParseSingle tries, in turn, an id reference, a value
- * looked up through the session or owning element, hex, functional notation and finally sixteen
- * color names.
+ * read afterwards through GetComponents, GetAlpha, GetPaint or GetBrush. ParseCompound may split
+ * the text at a marker and hand each part to ParseSingle. ParseSingle tries, in turn, an id
+ * reference, a value looked up through the session or owning element, hex, functional notation and
+ * finally sixteen color names and "transparent". Hex with four or eight digits, rgba(, hsla( and
+ * "transparent" also state an opacity, which is kept apart from the color fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
 	SessionState session;
 	string lookupName;
 	/// <summary>
-	/// Holds the parsed fractions: three for every form except hsla(, which stores four. It starts
-	/// as zeros, so a value that parses to nothing reads as black.
+	/// Holds the parsed color fractions: three for every form except 0x, which stores one. An
+	/// opacity goes to alpha and never becomes a fourth entry. It starts as zeros, so a value that
+	/// parses to nothing reads as black.
 	/// </summary>
 	double[] components = new double[3];
+	/// <summary>
+	/// Opacity between 0 and 1; it stays 1 unless the parsed form states one.
+	/// </summary>
+	double alpha = 1.0;
+	/// <summary>
+	/// Divisors for the plain terms of each functional form, one per term, so the length of an
+	/// array is also the number of terms the form requires.
+	/// </summary>
+	static readonly double[] rgbScales = new double[] { 255.0, 255.0, 255.0 };
+	static readonly double[] rgbaScales = new double[] { 255.0, 255.0, 255.0, 1.0 };
+	static readonly double[] singleScales = new double[] { 1.0 };
+	static readonly double[] hslScales = new double[] { 360.0, 360.0, 360.0 };
+	static readonly double[] hslaScales = new double[] { 360.0, 1.0, 1.0, 1.0 };
 	/// <summary>
 	/// Separators that ParseCompound looks for inside a value; the order of the array decides which
 	/// one wins when several occur.
@@ -70,8 +85,15 @@
 	public LabelledWidthElement GetBrush() { return brush; }
 	public bool HasBrush() { return (brush != null); }
 	/// <summary>
-	/// Scales each fraction by 255 and rounds, e.g. {1.0, 0.502, 0.0} gives rgb(255,128,0); a
-	/// four-value hsla( result throws here.
+	/// Opacity stated by the parsed text, e.g. 0.5 for rgba(255, 0, 0, 0.5), or 1 when it states
+	/// none. SetComponents does not change it.
+	/// </summary>
+	public double GetAlpha() {
+		return alpha;
+	}
+	/// <summary>
+	/// Scales each fraction by 255 and rounds, e.g. {1.0, 0.502, 0.0} gives rgb(255,128,0). The
+	/// opacity is left out; a color that does not hold exactly three values throws here.
 	/// </summary>
 	public string ToRgbString() {
 		if (GetComponents().Length != 3)
@@ -190,8 +212,9 @@
 		}
 
 		// Three hex digits are divided by 15 and six by 255: #F80 gives 1, 0.533, 0 and #FF8000
-		// gives 1, 0.502, 0. Any other length sets nothing.
-		if (value.StartsWith("#", StringComparison.Ordinal)) { // #FFFFFF or #FFF
+		// gives 1, 0.502, 0. Four and eight digits work the same way and end with the opacity.
+		// Any other length sets nothing.
+		if (value.StartsWith("#", StringComparison.Ordinal)) { // #FFFFFF, #FFF, #FFFFFFFF or #FFFF
 			resolved = value.Remove(0, 1);
 			resolved = resolved.Trim();
 			if (resolved.Length == 3) {
@@ -216,24 +239,45 @@
 				} catch {
 					return;
 				}
+			} else if (resolved.Length == 4 || resolved.Length == 8) {
+				// One or two digits per channel, the last channel being the opacity.
+				int width = resolved.Length / 4;
+				double full = width == 1 ? 0xf : 0xff;
+				try {
+					SetColorWithAlpha(
+						ParseHex(resolved, 0, width) / full,
+						ParseHex(resolved, width, width) / full,
+						ParseHex(resolved, 2 * width, width) / full,
+						ParseHex(resolved, 3 * width, width) / full);
+				} catch {
+					// All four channels are read before anything is stored, so a bad digit sets
+					// neither color nor opacity.
+					return;
+				}
 			} else return;
 			return;
 		}
 
-		// The scale divides plain numbers, while a term with '%' is divided by 100 instead, so
-		// rgb(255, 50%, 0) gives 1, 0.5, 0. A prefix that matches but is malformed throws rather
-		// than falling through to the later forms.
-		if (TryParseFunction(value, "rgb(", 3, 0xff, ref values)) {
+		// Each plain number is divided by the scale of its term, while a term with '%' is divided
+		// by 100 instead, so rgb(255, 50%, 0) gives 1, 0.5, 0. A prefix that matches but is
+		// malformed throws rather than falling through to the later forms.
+		if (TryParseFunction(value, "rgb(", rgbScales, ref values)) {
 			SetComponents(values);
 			return;
-		} else if (TryParseFunction(value, "0x", 1, 1.0, ref values)) {
+		} else if (TryParseFunction(value, "rgba(", rgbaScales, ref values)) {
+			SetColorWithAlpha(values[0], values[1], values[2], values[3]);
+			return;
+		} else if (TryParseFunction(value, "0x", singleScales, ref values)) {
 			SetComponents(values);
 			return;
-		} else if (TryParseFunction(value, "hsl(", 3, 360.0, ref values)) {
+		} else if (TryParseFunction(value, "hsl(", hslScales, ref values)) {
 			SetComponents(HslToRgb(values));
 			return;
-		} else if (TryParseFunction(value, "hsla(", 4, 1.0, ref values)) {
-			SetComponents(values);
+		} else if (TryParseFunction(value, "hsla(", hslaScales, ref values)) {
+			// The conversion reads only hue, saturation and lightness; the fourth value is the
+			// opacity.
+			double[] converted = HslToRgb(values);
+			SetColorWithAlpha(converted[0], converted[1], converted[2], values[3]);
 			return;
 		}
 
@@ -275,16 +319,28 @@
 			case "black": SetColorFromBytes(0x0, 0x0, 0x0); break;
 			case "fuchsia": SetColorFromBytes(0xff, 0x0, 0xff); break;
 
+			// Black that is fully see-through, so only GetAlpha tells it from "black".
+			case "transparent": SetColorWithAlpha(0.0, 0.0, 0.0, 0.0); break;
+
 			default:
 				return;
 		}
 	}
 	/// <summary>
-	/// Strips the prefix and one trailing ')', splits on commas and requires exactly needed terms;
-	/// each term is parsed with invariant culture and clamped to 0..1. Returns false only when the
-	/// prefix does not match; malformed content or a non-numeric term throws.
-	/// </summary>
-	bool TryParseFunction(string value, string prefix, int needed, double scale, ref double[] result) {
+	/// Stores a color together with its opacity; all four values are fractions between 0 and 1.
+	/// </summary>
+	void SetColorWithAlpha(double red, double green, double blue, double opacity) {
+		SetComponents(new double[] { red, green, blue });
+		alpha = opacity;
+	}
+	/// <summary>
+	/// Strips the prefix and one trailing ')', splits on commas and requires exactly one term per
+	/// entry in scales; each term is parsed with invariant culture, divided by its own scale or,
+	/// with '%', by 100, and clamped to 0..1. Returns false only when the prefix does not match;
+	/// malformed content or a non-numeric term throws.
+	/// </summary>
+	bool TryParseFunction(string value, string prefix, double[] scales, ref double[] result) {
+		int needed = scales.Length;
 		if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false) return false;
 		string inner = value.Remove(0, prefix.Length);
 		if (inner[inner.Length - 1] == ')')
@@ -305,7 +361,7 @@
 				terms[i] = terms[i].Remove(percent, 1);
 				result[i] = Clamp(double.Parse(terms[i], NumberFormatInfo.InvariantInfo) / 100.0);
 			} else {
-				result[i] = Clamp(double.Parse(terms[i], NumberFormatInfo.InvariantInfo) / scale);
+				result[i] = Clamp(double.Parse(terms[i], NumberFormatInfo.InvariantInfo) / scales[i]);
 			}
 		}
 		return true;
